Pressing save in the menu configurator writes the user's XML menu definition straight over the existing file. If that write fails partway, the form reports an error, but the user may be left with a damaged definition and no good copy. The restart message also appears when the collection update returns false and nothing has been written, so users are told to restart for no reason.

A failed save, including one that produces missing or unreadable XML, should leave the previous definition untouched. The restart message should appear only after a new definition is in place. The form should still close when there was nothing to write.

The save branch of `OnItemPressedAfter` does everything in one stretch. It builds a `ProcessForceMenuGenerator` from the extracted menu data, flushes the `menuCfgMtx` matrix, calls `UpdateProcessForceMenuCollection` and, if that returns true, calls `SaveProcessForceMenuXmlDefinition` with the path from `GetXmlFilePath`. That path is the user's live definition file, so the write goes directly over the only copy this handler knows about. After that it closes the form and shows the restart message.

The first problem is what happens when that write breaks off. The inner catch shows the translated error with `ex.Message` and leaves the form open, which looks like a clean failure. Nothing in the branch protects the file, though. If the generator has already truncated or partly written it when the exception arrives, the damaged content stays on disk. The next extraction for that user probably reads the same file, in which case even a retry from the open form could fail before it reaches the write.

The second problem is the false result. The `if` around the write has no other branch, so after a false result the code falls through to `MenuConfigForm.Close()` and the message box. The user is asked to restart although the definition is exactly what it was before. I don't know every reason the generator has for returning false; the likely one is that there was nothing to change. Whatever the reason, no new file exists for a restart to pick up.

Both problems come from the handler not separating "a new definition is in place" from "the save code ran to its end". I want one step that returns true only when the new file has taken over, and the message should depend on that value. So I move the generator work into `WriteMenuDefinition`, which returns false when the update does and true once the file has been replaced. The handler keeps the user check, the closing of the form and the messages.

For the file itself I write to a staging file first and swap it in when it is complete. The staging path is the definition path plus `.saving`, so it lies in the same folder and the swap does not have to copy between volumes. The extension also stops it from looking like another user's XML file to anything that searches the folder for `*.xml`. The generator already takes the target path as an argument, so it needs no change. I assume it writes exactly where it is told, and that is worth confirming in its own source.

The alternative the current code suggests is to keep writing in place, hold the old bytes in memory and put them back in the catch. That leaves the generator call untouched, but the recovery is then a second write to the same disk that has just failed, and it does nothing if the process dies during the first one. With a staging file, a failure before the swap requires no recovery of the live file, because that file has not been opened for writing. The only thing left to tidy up is the staging file.

I also check the staged output before it replaces anything. `SaveProcessForceMenuXmlDefinition` is called as a plain statement, so a problem it swallowed would go unnoticed here. Reading the staging file to its end with an `XmlReader` throws if the file is missing, empty or cut off, and the exception reaches the same catch as any other failure. This check only covers well-formedness. Whether the menu entries make sense remains the generator's responsibility.

Take a user `user01` whose definition path is `Menus\user01.xml`, and suppose the disk fills up halfway through the write. At present `user01.xml` itself can end up holding half a document, the status bar shows the error and the form stays open. With the new code the half document is in `Menus\user01.xml.saving`, the exception causes that file to be deleted, and `user01.xml` still has its old content. The user sees the same kind of error and can try again from the open form.

Now take the same user when `UpdateProcessForceMenuCollection` returns false. Today no file is written, the form closes and the message box asks for a restart. Afterwards `WriteMenuDefinition` returns false before any path is computed, the form closes as before and no message box appears. When the update returns true and the write succeeds, the user sees what they see now: the form closes and then the restart message is shown.

The first save for a user needs its own path, because `File.Replace` requires an existing destination. When the definition does not exist yet I use `File.Move` instead. A related trap is `File.Delete`, which ignores a missing file but throws when the folder is missing. If the generator creates the folder on the first save, an unconditional delete of an old staging file would break a case that works today. I therefore test `File.Exists` before deleting.

A staging file can be left behind if the process is killed during a save. The next save removes it before calling the generator, so old content can never pass the check in place of new output. Cleanup after a failure swallows its own exception, because the error the user needs is the one that stopped the save, and a failed delete must not replace it. The bare `throw` then passes the original exception on to the handler.

There are two costs. Saving now needs the right to create a file in the definition folder, not only to write to an existing one. The first save for any user already creates a file there, so I consider that acceptable. The staging name is also fixed per user, so two sessions saving the same user's menu at the same moment can collide, and one of them may get an error. I prefer that visible error to unique names that pile up after interrupted saves.

The `menuCfgDt` lookup moves into `WriteMenuDefinition` together with the code that uses it, so it now happens after the empty login check. The order that matters is kept: the extraction runs first, the matrix is flushed next, and only then does the update read the data table. The event method keeps its signature, which matters because the dispatch of item events relies on that override. The header comment and the comment in the catch have to describe the new write order, since the old wording only says that the write depends on the update.

Tests should pin down the state of the file more than the calls. With an existing definition and a generator that throws partway, the old bytes must be unchanged and no `.saving` file may remain. The same must hold when the generator returns normally but leaves an empty or truncated file. A first save without an existing definition must create it, and a leftover staging file must not prevent the next save. At the handler level, a false update must close the form without a message box, and a successful save must show the message exactly once.

@@ -3,6 +3,9 @@
  * and sizes the form's rectangle. Saving reads the selected user from a user data source and
  * flushes the matrix into its data table. It then builds a menu generator from that user's
  * extracted menu data and writes the XML definition only when the collection update returns true.
+ * The definition is written to a staging file first and replaces the user's file only when it is
+ * complete, so a failed save leaves the previous definition as it was. The restart message is
+ * shown only after a new definition is in place.
  * Loading builds the resizer from default sizes in the form XML. The shared
  * isFormResizedForInitialization flag makes the resize handler skip the first resize after
  * construction or load.
@@ -17,6 +20,7 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using BoFormItemTypes = SAPbouiCOM.BoFormItemTypes;
+using File = System.IO.File;
 
 namespace CylaLia.ProcessForce.UI.Events.CustomEvents.MenuConfigurator
 {
@@ -24,6 +28,10 @@
     [Log]
     partial class MenuConfiguratorEventHandler : ApplicationItemEvent
     {
+        // Appended to the path of the XML definition while a save is in progress. The staging file
+        // stays in the same folder, so that it can take the place of the definition directly.
+        private const string STAGING_FILE_SUFFIX = ".saving";
+
         public MenuConfiguratorEventHandler() 
         { 
             // Set here and again in OnFormLoadAfter so that the first after-resize event does not
@@ -46,7 +54,6 @@
                     try
                     {
                         Form MenuConfigForm = itemEvent.CurrentForm;
-                        DataTable menuCfgDt = MenuConfigForm.DataSources.DataTables.Item("menuCfgDt");
                         // An empty login means no user is selected, so the handler stops before
                         // any menu data is read or any file is written.
                         string selectedUserLogin = MenuConfigForm.DataSources.UserDataSources.Item("usrCodUds").ValueEx;
@@ -59,25 +66,23 @@
                             return;
                         }
 
-                        var mg = new ProcessForceMenuGenerator(
-                                 new ProcessForceMenuExtractor(selectedUserLogin).MenuData);
-                        (MenuConfigForm.Items.Item("menuCfgMtx").Specific as Matrix).FlushToDataSource();
-                        // The XML file is written only when the update returns true. The form
-                        // still closes and the restart message still shows when it returns false.
-                        if (mg.UpdateProcessForceMenuCollection(menuCfgDt))
+                        bool isDefinitionWritten = WriteMenuDefinition(MenuConfigForm, selectedUserLogin);
+
+                        // The form closes in both cases, but a restart is only useful when there
+                        // is a new definition to load.
+                        MenuConfigForm.Close();
+                        if (isDefinitionWritten)
                         {
-                            mg.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(selectedUserLogin));
+                            ConnectionHolder.Application.MessageBox
+                                (Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo"),
+                                1, "OK");
                         }
-
-                        MenuConfigForm.Close();
-                        ConnectionHolder.Application.MessageBox
-                            (Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo"),
-                            1, "OK");
                     }
                     catch (System.Exception ex)
                     {
                         // A failure while extracting, updating or saving leaves the form open and
-                        // shows the exception text after the translated message.
+                        // shows the exception text after the translated message. A definition that
+                        // could not be completed has not replaced the previous one.
                         ConnectionHolder.Application.StatusBar.SetText
                             ($"{ Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError")}: {ex.Message}",
                             BoMessageTime.bmt_Short,
@@ -92,6 +97,83 @@
             }
         }
 
+        // Applies the matrix to the menu of the given user. Returns true only when a new XML
+        // definition is in place, and false when the update returns false and nothing is written.
+        private static bool WriteMenuDefinition(Form menuConfigForm, string userLogin)
+        {
+            DataTable menuCfgDt = menuConfigForm.DataSources.DataTables.Item("menuCfgDt");
+            var mg = new ProcessForceMenuGenerator(
+                     new ProcessForceMenuExtractor(userLogin).MenuData);
+            (menuConfigForm.Items.Item("menuCfgMtx").Specific as Matrix).FlushToDataSource();
+
+            if (!mg.UpdateProcessForceMenuCollection(menuCfgDt))
+            {
+                return false;
+            }
+
+            ReplaceDefinitionFile(mg, ProcessForceMenuExtractor.GetXmlFilePath(userLogin));
+            return true;
+        }
+
+        private static void ReplaceDefinitionFile(ProcessForceMenuGenerator mg, string definitionPath)
+        {
+            string stagingPath = definitionPath + STAGING_FILE_SUFFIX;
+            try
+            {
+                // A file left by an interrupted save must not pass for the result of this one.
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+
+                mg.SaveProcessForceMenuXmlDefinition(stagingPath);
+                CheckStagedDefinition(stagingPath);
+
+                // File.Replace needs an existing target, which the first save for a user lacks.
+                if (File.Exists(definitionPath))
+                {
+                    File.Replace(stagingPath, definitionPath, null);
+                }
+                else
+                {
+                    File.Move(stagingPath, definitionPath);
+                }
+            }
+            catch
+            {
+                DiscardStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        // Reads the file to its end, which throws when it is missing, empty or cut off.
+        private static void CheckStagedDefinition(string stagingPath)
+        {
+            using (var stream = File.OpenRead(stagingPath))
+            using (var reader = System.Xml.XmlReader.Create(stream))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
+
+        private static void DiscardStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The exception that stopped the save is the one to report. The next save
+                // deletes the remaining file.
+            }
+        }
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
